Detail screens receive Delete, New, Save and Undo requests, but nothing happens for any of them, and a derived screen has no way to supply its own response for a given kind. Let derived screens do so, while screens that supply nothing behave as today.

The switch on request has a case for Delete, New, Save and Undo, and every one of them contains only a break. The request kind is told apart correctly and then dropped. A derived screen such as MediaServiceClass, which inherits from SimpleDetailClass, gets no benefit from that sorting: to react to a Save it would have to intercept the request itself and repeat the same branching.

I want each case to call its own overridable method and leave the branching where it is. A single hook taking the request kind would be shorter, but it would push an identical switch into every screen. Abstract methods would force an implementation on the first concrete class below this one, and SimpleDetailClass would stop compiling until it had all four. Protected virtual methods with empty bodies avoid both problems, and since only the switch and derived classes need them, they stay out of the public surface. Each one receives the sender and the event args, so an override has the same information the handler had.

Take a Save request on a screen that overrides only the save hook. Under the present lines it reaches the Save case, breaks, and nothing happens. Under the new lines it reaches OnSaveRequest with the same sender and args, the override runs, and then the case breaks. An Undo on that same screen reaches the empty OnUndoRequest and still has no effect. A kind outside the four matches no case either way, because I add no default branch.

Anything an override throws will now travel out through the switch, which seems right, as the screen owns that work. It still has to be checked that no derived class already declares a method with one of these names, since it would hide the new one and draw a compiler warning. A test should use a small derived class that records calls, and pin down that each kind reaches exactly its own hook, once, with the original sender and args.

@@ -127,12 +127,16 @@
             switch (request)
             {
                 case SimpleEventArgs.RequestType.Delete:
+                    this.OnDeleteRequest(sender, e);
                     break;
                 case SimpleEventArgs.RequestType.New:
+                    this.OnNewRequest(sender, e);
                     break;
                 case SimpleEventArgs.RequestType.Save:
+                    this.OnSaveRequest(sender, e);
                     break;
                 case SimpleEventArgs.RequestType.Undo:
+                    this.OnUndoRequest(sender, e);
                     break;
             }
         }
@@ -151,6 +155,25 @@
             this.ControlFind(this, new ControlUserControlBaseClass.ControlObjectCallbackDelegate(this.ControlObjectCallback));
             this.OnSetChangeFlag(new SetChangeFlagEventArgs(true, false));
         }
+
+        /// <summary>
+        /// One hook per request kind, called by OnSimple. Each does nothing until a screen overrides it.
+        /// </summary>
+        protected virtual void OnDeleteRequest(Object sender, SimpleEventArgs e)
+        {
+        }
+
+        protected virtual void OnNewRequest(Object sender, SimpleEventArgs e)
+        {
+        }
+
+        protected virtual void OnSaveRequest(Object sender, SimpleEventArgs e)
+        {
+        }
+
+        protected virtual void OnUndoRequest(Object sender, SimpleEventArgs e)
+        {
+        }
         #endregion Construction Logic
     }
 }
